Language strings that use three-letter ISO 639-2 codes, such as "vie", "deu", "ger" or "zho-Hant", are treated as unrecognized today, so text marked that way gets no language-specific tag even though the same language works under its two-letter code. Please accept the three-letter codes for every language we already support, in both the bibliographic and terminological forms where the two differ, ignoring case. Each should give the same tag as its two-letter equivalent, including the script and region handling for Chinese. Two-letter input and codes for unsupported languages must behave as they do now.

Map splits the language string on hyphens, after turning underscores into hyphens, and takes the first part as the primary subtag. That raw subtag is compared with "zh" and, if it is not Chinese, looked up in s_map. The rows of that table are keyed by two-letter codes, so a three-letter code has nothing to match and the lookup falls through to the return of 0, the same answer as for a language we know nothing about.

The comment over s_map makes this easy to miss, because it says the table goes from ISO 639-1 and 639-2/B to OpenType tags. The second half of that claim does not hold: 639-2/B codes are three letters long, and no such key is in the table. Anyone reading the comment would expect "ger" to work. Either the comment or the behaviour has to give way, and supporting the codes is the more useful direction, since three-letter codes are common in media metadata and in systems that standardized on ISO 639-2.

The effect is quiet. The shaper passes the request's language straight through this conversion and uses the result to pick a shaping plan, and the face data does the same with a locale. A 0 raises no error; it most likely just selects the default language system of the font, so localized glyph forms do not appear and nothing says why.

Take "vie" as a first example. Under the present lines the primary subtag is "vie", it is not "zh", s_map has no such key, and the result is 0. With the change, the subtag is first turned into "vi", the lookup finds "VIT ", and the caller gets the packed form of that tag, exactly as it does for "vi" today.

The second example is "zho-Hant-HK". Today "zho" fails the comparison with "zh", so the Chinese branch is never entered, the "Hant" subtag is never considered, and the lookup misses and gives 0. Once "zho" has become "zh" before that comparison, the string enters the branch and gives ZHT at "Hant", just as the comment there describes for "zh-Hant-HK". A bare "zho" or "chi" reaches the end of the branch and gives ZHS.

That Chinese case decides where the conversion belongs. The simplest idea is to add three-letter rows directly to s_map, each with its OpenType tag. That would serve "vie", but "zho" would still skip the script and region handling and always give ZHS, which is wrong for traditional text, unless the comparison with "zh" also grew two more alternatives. It would also repeat each tag string two or three times, with every copy a chance for a slip. Converting the primary subtag once, right where it is read, lets both the Chinese comparison and the lookup work on the form they already understand.

Another shortcut would be to uppercase a three-letter code and pad it with a space, since many OpenType tags look like ISO codes. The resemblance is not dependable. The table gives "VIT " for Vietnamese where the ISO code would produce "VIE ", and "JII " for Yiddish where it would produce "YID ". A guessed tag that no font defines is no better than 0, and a guessed tag that happens to belong to another language is worse. An explicit table is longer but can be checked row by row.

So I want a second dictionary, s_threeLetterCodes, from three-letter to two-letter codes, and a small helper, ToTwoLetterCode, that returns the short form when there is one and the input otherwise. The values are keys of s_map rather than OpenType tags, which keeps the tags in a single place. The dictionary uses the same ordinal case-insensitive comparer as s_map, so "DEU" and "deu" behave alike, and the helper needs no lowercasing of its own.

Where ISO 639-2 has two codes for one language, both need a row: "ger" and "deu" for German, "fre" and "fra" for French, "chi" and "zho" for Chinese, and so on. Covering only one set would leave a trap that is hard to spot, because most languages have a single code and would work. I also include "mol" for "mo". The old "iw" needs nothing of its own, since "heb" leads to "he".

Existing input is safe by construction. Every key in the new table has three letters, so a two-letter subtag never matches it and comes back from the helper untouched; "EN-us" still gives ENG and "xx" still gives 0. Three-letter codes outside the table, such as "und", also pass through unchanged, miss in s_map and give 0. I leave codes for individual Chinese languages such as "yue" out, because choosing a tag for them is a separate decision and not a matter of spelling the same language another way.

Several comments have to follow the behaviour. The overview at the top describes Map as looking up the primary subtag directly, the class summary speaks only of BCP-47 tags, and the comment over s_map should claim ISO 639-1 alone. The summary matters most, because BCP-47 asks for the two-letter code where one exists; accepting the longer form is a leniency on our side, and it is worth stating that as such. The remarks beside the Chinese default and the general lookup can carry a three-letter example each.

A test should pin equality rather than packed numbers: for each three-letter code, the result equals that of its two-letter partner and is not 0, which would catch a typo on either side of a row. Beyond that I would check "ger" against "deu", "VIE" for case, "vie_VN" for the underscore, "zho-Hant-HK" against "zh-Hant-HK", and "chi" against "zh". "und" and "xx" should stay at 0. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Converts a language string into a packed OpenType language-system tag, using 0 for empty or
  * unrecognized input. ToOpenType checks a per-thread cache of the last input, calls Map on a miss,
- * then stores the input and its result. Map takes the primary subtag and looks it up
- * case-insensitively, except Chinese, where a script or region subtag picks the tag.
+ * then stores the input and its result. Map takes the primary subtag, turns a three-letter ISO
+ * 639-2 code into its two-letter form, and looks that up case-insensitively, except Chinese, where
+ * a script or region subtag picks the tag.
  */
 using JalleDor.Text.OpenType;
 
 namespace JalleDor.Text.Shaping;
 
 /// <summary>
-/// Maps BCP-47 language tags to OpenType language system tags.
+/// Maps BCP-47 language tags to OpenType language system tags. Three-letter ISO 639-2 codes are
+/// also accepted where BCP-47 asks for the two-letter code.
 /// </summary>
 internal static class LanguageTags
 {
@@ -45,9 +47,10 @@
 	{
 		// Underscores become hyphens, so "pt_BR" and "pt-BR" both give the primary subtag "pt".
 		string[] parts = language.Replace('_', '-').Split('-');
-		string primary = parts[0];
+		string primary = ToTwoLetterCode(parts[0]);
 
-		// Chinese needs script/region to disambiguate.
+		// Chinese needs script/region to disambiguate. "zho" and "chi" are already "zh" here, so
+		// "zho-Hant" is handled like "zh-Hant".
 		if (primary.Equals("zh", StringComparison.OrdinalIgnoreCase))
 		{
 			// Subtags are checked in order and the first match wins: "zh-Hant-HK" gives ZHT at
@@ -67,19 +70,26 @@
 				}
 			}
 
-			// With no script or region marker, as in "zh" or "zh-CN", the result is ZHS.
+			// With no script or region marker, as in "zh", "zho" or "zh-CN", the result is ZHS.
 			return OpenTypeTag.Make("ZHS ");
 		}
 
-		// The lookup ignores case, so "EN-us" gives ENG, and an unlisted subtag such as "xx" gives
-		// 0.
+		// The lookup ignores case, so "EN-us" and "ENG" both give ENG, and an unlisted subtag such
+		// as "xx" or "und" gives 0.
 		if (!s_map.TryGetValue(primary, out string? tag))
 			return 0; // DFLT or unrecognized
 
 		return OpenTypeTag.Make(tag);
 	}
 
-	// ISO 639-1 / 639-2/B → OpenType language system tag (4 chars, padded with space).
+	// Gives the two-letter form of a known three-letter code, ignoring case. Any other subtag comes
+	// back unchanged.
+	private static string ToTwoLetterCode(string primary)
+	{
+		return s_threeLetterCodes.TryGetValue(primary, out string? twoLetter) ? twoLetter : primary;
+	}
+
+	// ISO 639-1 → OpenType language system tag (4 chars, padded with space).
 	private static readonly Dictionary<string, string> s_map = new(StringComparer.OrdinalIgnoreCase)
 	{
 		["ar"] = "ARA ", ["az"] = "AZE ", ["be"] = "BEL ",
@@ -110,4 +120,42 @@
 		["uz"] = "UZB ", ["vi"] = "VIT ", ["yi"] = "JII ",
 		["zh"] = "ZHS ",
 	};
+
+	// ISO 639-2 → ISO 639-1, for the languages in s_map. Where the bibliographic and terminological
+	// codes differ, as with "ger" and "deu", both are listed.
+	private static readonly Dictionary<string, string> s_threeLetterCodes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["ara"] = "ar", ["aze"] = "az", ["bel"] = "be",
+		["bul"] = "bg", ["ben"] = "bn", ["cat"] = "ca",
+		["ces"] = "cs", ["cze"] = "cs", ["cym"] = "cy",
+		["wel"] = "cy", ["dan"] = "da", ["deu"] = "de",
+		["ger"] = "de", ["ell"] = "el", ["gre"] = "el",
+		["eng"] = "en", ["spa"] = "es", ["est"] = "et",
+		["eus"] = "eu", ["baq"] = "eu", ["fas"] = "fa",
+		["per"] = "fa", ["fin"] = "fi", ["fra"] = "fr",
+		["fre"] = "fr", ["gle"] = "ga", ["glg"] = "gl",
+		["guj"] = "gu", ["heb"] = "he", ["hin"] = "hi",
+		["hrv"] = "hr", ["hun"] = "hu", ["hye"] = "hy",
+		["arm"] = "hy", ["ind"] = "id", ["isl"] = "is",
+		["ice"] = "is", ["ita"] = "it", ["jpn"] = "ja",
+		["kat"] = "ka", ["geo"] = "ka", ["kaz"] = "kk",
+		["khm"] = "km", ["kan"] = "kn", ["kor"] = "ko",
+		["kur"] = "ku", ["kir"] = "ky", ["lit"] = "lt",
+		["lav"] = "lv", ["mkd"] = "mk", ["mac"] = "mk",
+		["mal"] = "ml", ["mon"] = "mn", ["mar"] = "mr",
+		["msa"] = "ms", ["may"] = "ms", ["mlt"] = "mt",
+		["mya"] = "my", ["bur"] = "my", ["nep"] = "ne",
+		["nld"] = "nl", ["dut"] = "nl", ["nor"] = "no",
+		["nob"] = "nb", ["nno"] = "nn", ["pan"] = "pa",
+		["pol"] = "pl", ["pus"] = "ps", ["por"] = "pt",
+		["ron"] = "ro", ["rum"] = "ro", ["mol"] = "mo",
+		["rus"] = "ru", ["snd"] = "sd", ["slk"] = "sk",
+		["slo"] = "sk", ["slv"] = "sl", ["sqi"] = "sq",
+		["alb"] = "sq", ["srp"] = "sr", ["swe"] = "sv",
+		["swa"] = "sw", ["tam"] = "ta", ["tel"] = "te",
+		["tha"] = "th", ["tuk"] = "tk", ["tur"] = "tr",
+		["tat"] = "tt", ["uig"] = "ug", ["ukr"] = "uk",
+		["urd"] = "ur", ["uzb"] = "uz", ["vie"] = "vi",
+		["yid"] = "yi", ["zho"] = "zh", ["chi"] = "zh",
+	};
 }
